The Model Summary table puts the whole summary into one cell: a single block of text with padding spaces and line breaks. Figures don't line up, and the table has one row however much it reports. Please make it a proper table, with one row per item, the item's name and its value in separate columns, and a heading row in place of the "Model Summary:" line. Names should be plain plurals such as "Point Supports", not "Point Supports(s)". Keep the order, the omission of zero counts, and the service case line that always appears with its case names.

GenerateTable makes exactly one row and puts one string in it. The string starts with "Model Summary:", and each further fact is appended after a newline and five spaces. So the table is a table in name only: the layout is done by hand inside a cell, and whatever draws the report sees one opaque value.

The cause is that the constructor declares a single column, named after the table, and turns column headers off. With only that column there is nowhere to put a number apart from its label, so count and label are glued together as in "3 Point Supports(s)". The area goes the other way round, label first and value after a colon, so the figures cannot align even by luck.

I want two columns, the item and its value, and one row per fact. The existing calls already support this: AddTableColumn takes a title and two flags, AddRow(null) gives a row with no data object, and AddCell takes a column index and a string. I need nothing new from the base class, only more calls of the same kind.

One alternative is to keep the single column and just split the string into several rows. That fixes the line breaks but still leaves "3 Point Supports(s)" as one piece of text, with the number stuck to the label. Another is to align the string with padding, which depends on the font and is the same hand layout again. Two real columns solve both parts of the problem.

For the column titles, I keep TitleString on the first column and name the second "Value". Turning headers on then puts "Model Summary" at the top of the item column, which does the job of the "Model Summary:" line that now opens the cell. Keeping the first title also means that anything which identifies that column by its name should still find it. The full report and the report type definitions refer to this table by its type, so neither of them depends on the column layout.

The row building goes into two small private helpers. AddSummaryRow writes the item in the first cell and the value in the second, with null as the row's object, because no row stands for one selectable model element. AddCountRow takes a count and calls AddSummaryRow only when that count is above zero. The repeated pairs of Any and Count for load points, supports, stiffeners and loads then become one call each, and the zero rule lives in one place.

That rule must not spread too far. Today the net area is always written, and so is the service case line, even when no case holds loads. Those two go straight through AddSummaryRow. If the service case count went through AddCountRow, a model with no loaded cases would silently lose its "0" entry, which is a useful thing to read in a summary.

The service case value keeps its present shape. At the moment the code counts the non-empty cases, then loops over them again with a first flag to choose between a colon and a comma. I collect the names of the non-empty cases into an array once, take its length as the count, and append a colon and the comma-joined names when there are any. The count and the list of names then come from the same pass and cannot disagree.

Take a project with two load points, three point supports, no line supports or stiffeners, loaded cases D and L, and four area loads. Today it gives one cell that reads "Model Summary:", then the area line, then "2 Load Point(s)", "3 Point Supports(s)", "2 Service Case(s) With Loads: D, L" and "4 Area Load(s)", each on its own padded line. Afterwards it gives five rows: the net area with its formatted value, "Load Points" with 2, "Point Supports" with 3, "Service Cases With Loads" with "2: D, L", and "Area Loads" with 4.

A bare project with no supports, loads or loaded cases is the other useful example. Today the cell holds the heading, the area and "0 Service Case(s) With Loads" with no names after it. Afterwards there are two rows, the net area and "Service Cases With Loads" with the value "0". No colon follows the zero, because the names are appended only when the array has entries.

The labels change slightly on purpose. Once the number sits in its own column, the "(s)" endings serve no purpose, so I use plain plurals, and the doubled "Supports(s)" goes with them. The area still goes through Unit.show with the same arguments, so its figure and unit are formatted as before. Line loads are still the loads of type MemberLoad; only the place where the count is written changes.

The testOnly path needs no change. It returns true before any row exists, and the first row is still made after that point. The method also still returns true whenever there is a project, because the area row is always written. The comment at the top of the class does have to change, since it describes a one-cell summary with headers off, and so does the comment about a single row tied to null.

A few things outside this class still have to be checked. I pass the same two flags for the value column as for the existing one, which is probably right since both are ordinary text columns, but their exact meaning should be confirmed. If report layouts are saved with their header setting, an old layout may still open with headers hidden. And if the report ever sorts rows, the order matters now in a way it could not with one row.

A test should pin down the rows for the two example projects: their number, their order and the text of both cells. It should include one with no loaded cases, to hold the "0" row, and one with a single loaded case, to show a colon and no comma. It should also confirm that testOnly returns true without making a row, and that a kind of load with no members leaves no row behind.

@@ -1,9 +1,10 @@
 /*
- * Produces a one-cell text summary of the model. The constructor sets a single column and turns
- * column headers off. GenerateTable builds one multi-line string from report.Project, with the
- * boundary net area and counts of supports, stiffeners, service cases and loads, and adds it as a
- * row with no data object. IsAvailableForProject always returns true, so the table is offered for
- * any project.
+ * Produces a two-column summary of the model with one row per item. The constructor sets an item
+ * column, titled with the table's own name, and a value column, and turns column headers on.
+ * GenerateTable fills the rows from report.Project. The boundary net area and the service cases
+ * with loads always get a row; load points, supports, stiffeners and loads get one only when there
+ * are any. No row has a data object. IsAvailableForProject always returns true, so the table is
+ * offered for any project.
  */
 using System;
 using System.Linq;
@@ -19,9 +20,11 @@
     public ModelSummaryTable()
       : base(TitleString, TableGroup.Model, false)
     {
+      // The item column carries the table title, so the header row doubles as the heading.
       AddTableColumn(TitleString, true, false);
+      AddTableColumn("Value", true, false);
       ResetTableDefaults();
-      ShowColumnHeaders = false;
+      ShowColumnHeaders = true;
     }
 
     public override string Description
@@ -68,64 +71,63 @@
         }
         generatedLines = true;
 
-        // The row is tied to null because the summary describes no single model object.
-        var r = AddRow(null);
-        int c = 0;
-
-        var s = "Model Summary:\n";
-
         //Model Area
-        s += "     Plate Model Boundary Net Area: " + Unit.show(ETUnit.AREA_LARGE_UNIT, p.Model.Boundary.NetArea, ETUnitFormat.NICE_UNIT, -1, ETShowUnit.SHOW_UNIT);
+        AddSummaryRow("Plate Model Boundary Net Area",
+          Unit.show(ETUnit.AREA_LARGE_UNIT, p.Model.Boundary.NetArea, ETUnitFormat.NICE_UNIT, -1, ETShowUnit.SHOW_UNIT));
 
         //Load Points
-        if (p.LoadPoints.Any())
-          s += "\n     " + p.LoadPoints.Count().ToString() + " Load Point(s)";
+        AddCountRow("Load Points", p.LoadPoints.Count());
 
         //Point Supports
-        if (p.PointSupports.Any())
-          s += "\n     " + p.PointSupports.Count().ToString() + " Point Supports(s)";
+        AddCountRow("Point Supports", p.PointSupports.Count());
 
         //Line Support
-        if ( p.LineSupports.Any())
-          s += "\n     " + p.LineSupports.Count().ToString() + " Line Support(s)";
+        AddCountRow("Line Supports", p.LineSupports.Count());
 
         //Line Stiffener
-        if (p.LineStiffeners.Any())
-          s += "\n     " + p.LineStiffeners.Count().ToString() + " Line Stiffener(s)";
+        AddCountRow("Line Stiffeners", p.LineStiffeners.Count());
 
-        // This line is written even when the count is zero, for example 0 Service Case(s) With
-        // Loads, and the loop below then adds no names.
-        s += "\n     " + p.ServiceCases.Count(sc => !sc.IsEmpty).ToString() + " Service Case(s) With Loads";
+        // This row is written even when no case has loads, and its value is then just 0.
+        var caseNames = p.ServiceCases.Where(sc => !sc.IsEmpty).Select(sc => sc.Name).ToArray();
+        var caseText = caseNames.Length.ToString();
 
-        // The first name follows a colon and later ones follow a comma, so cases D and L append ':
-        // D, L' to the count line.
-        bool first = true;
-        foreach (var sc in p.ServiceCases.Where(sc => !sc.IsEmpty))
-        {
-          if (first)
-            s += ": ";
-          else
-            s += ", ";
-          first = false;
-          s += sc.Name;          
-        }
+        // The names follow the count, so cases D and L give the value '2: D, L'.
+        if (caseNames.Length > 0)
+          caseText += ": " + string.Join(", ", caseNames);
+
+        AddSummaryRow("Service Cases With Loads", caseText);
 
         //Area Loads
-        if (p.Loads.Any(l => l is AreaLoad))
-          s += "\n     " + p.Loads.Count(l => l is AreaLoad).ToString() + " Area Load(s)";
+        AddCountRow("Area Loads", p.Loads.Count(l => l is AreaLoad));
 
         //Point Loads
-        if (p.Loads.Any(l => l is PointLoad))
-          s += "\n     " + p.Loads.Count(l => l is PointLoad).ToString() + " Point Load(s)";
+        AddCountRow("Point Loads", p.Loads.Count(l => l is PointLoad));
 
         //Line Loads
-        if (p.Loads.Any(l => l is MemberLoad))
-          s += "\n     " + p.Loads.Count(l => l is MemberLoad).ToString() + " Line Load(s)";
-
-        // All summary lines, separated by newline characters, go into this single cell.
-        r.AddCell(c++, s);
+        AddCountRow("Line Loads", p.Loads.Count(l => l is MemberLoad));
       }
       return generatedLines;
+    }
+
+    /// <summary>
+    /// Adds a row for a counted item. An item with a count of zero is left out of the table.
+    /// </summary>
+    private void AddCountRow(string item, int count)
+    {
+      if (count > 0)
+        AddSummaryRow(item, count.ToString());
+    }
+
+    /// <summary>
+    /// Adds one row with the item name in the first column and its value in the second.
+    /// </summary>
+    private void AddSummaryRow(string item, string value)
+    {
+      // The row is tied to null because a summary item describes no single model object.
+      var r = AddRow(null);
+      int c = 0;
+      r.AddCell(c++, item);
+      r.AddCell(c++, value);
     }
 
     #endregion
